Dragging a finger over "game Root" is treated as a fresh tap on every frame. Fever gained from a drag therefore depends on the frame rate, and the six touch effects run out almost at once, so later taps show nothing. Finished effects also stay active, and switching the input object off mid-effect can leave effects and the attack throttle stuck. A drag should count only as often as an attack is allowed, which means less fever from dragging than today, while every tap still counts. Effects should disappear when finished, and touch input should recover after being disabled.

The touch branch in Update accepts the first finger when its phase is Moved or Began and, once the area checks pass, calls touchPosEffect, feverValueAdd and attackStart in that order. Only attackStart has a limit, the click flag. The other two run on every accepted frame, and a finger that keeps moving can report Moved on every frame. The comment above the condition already admits this: dragging repeats the effect and the fever gain every frame.

That makes fever a function of the frame rate. A device running at 60 frames per second can call feverValueAdd twice as often during the same swipe as one running at 30, while the attacks come at the same pace on both. Nothing in the rule of the game seems to want that; it probably follows from Moved being added so that a swipe would keep attacking.

The effects suffer from the same cause. touchPosEffect takes an object out of touchEffectList and the list gets it back only after the animation's end time. With six objects and one taken per frame, a drag empties the pool within six frames, unless an animation is shorter than that. A real tap with a second touch shortly afterwards then attacks without showing anything.

Take a gameSpeed of 1, 60 frames per second, and a touch with one Began frame followed by ten Moved frames over "game Root". Today that is eleven calls to feverValueAdd and, if no animation ends in the meantime, all six effects gone by the fifth Moved frame. The throttle in WaitForIt is 0.2 seconds, and ten frames are about 0.17 seconds, so only one attack happens. With the new rule the Began frame counts, the ten Moved frames find click still true, and the result is one fever gain, one effect and one attack.

The obvious alternative is a separate drag timer counted down in Update. I decide against it because it would run beside the coroutine that clears click. Two timers with the same length can expire on different sides of a frame: the drag timer could allow a hit while click is still true, attackStart would refuse, and the next drag step would be a whole interval later. Swiping could then lose attacks it has today.

Using click itself avoids that. A Moved frame counts only when click is false, which is exactly when attackStart lets an attack through. The Moved frames I now skip are the ones where attackStart does nothing anyway, so the attack rate of a drag stays as it is. Each drag hit is also complete: effect, fever and attack belong together. At gameSpeed 2 the interval is 0.1 seconds, and drag hits speed up with the attacks.

Began must not be gated in the same way. Fast tapping is surely the point of this input, and today two taps inside the throttle both give fever and an effect while only the first attacks. I keep that, so Began always counts. Ignoring Moved altogether would also cure the frame-rate problem, but it would take away the repeated attack of a swipe, which is a larger change than the fault calls for.

I split the touch branch into three questions: does this phase count, is the finger over an area where attacks are allowed, and what does a hit do. The pace rule then stands on its own with the reason next to it, instead of being one more condition on a four-level nest. The area checks keep their meaning: the hovered object must be named "game Root", stone defence is excluded while in a dungeon, and so is the saint league.

The return to the pool needs repair as well. touchEffectStart waits and then adds the object to the list, but it never deactivates it, although touchPosEffect calls SetActive(true) when it takes one. A finished effect therefore remains an active object, probably holding its last pose, until it is reused. With slower drags an object may wait longer before reuse, so this would become more noticeable. Returning an effect should hide it, and the SetActive(true) already in touchPosEffect brings it back.

Making click decide about drags also makes its reliability more important. Unity stops the coroutines of a GameObject when that object is deactivated. If that happens during WaitForIt, click stays true for good: attacks stop today, and under the new rule drags would stop giving fever and effects too. The same interruption during touchEffectStart means the effect never returns, so the pool shrinks for the rest of the scene.

So I handle OnDisable. It stops the remaining coroutines, clears click and returns every effect that is still playing. For that I have to know which ones are out, hence a second list that touchPosEffect fills and the shared return step empties. Stopping the coroutines explicitly matters when only the component is disabled, because Unity keeps them running in that case, and a late touchEffectStart would put the same object into the pool twice. As an example, with two effects playing and the object switched off, today four remain available after it comes back; with this handling all six are there.

OnDisable also runs while a scene is torn down, and the effects may be destroyed before this component. The return step therefore drops a destroyed effect instead of calling SetActive on it. The list of playing effects is created with the field, so OnDisable is harmless even if it runs before Start. The input object sits directly under /root, so deactivating /root as a whole probably reaches both it and the effects; whether Unity complains about a nested SetActive there still has to be checked on a device.

What others notice is limited to the behaviour asked for. touchPosEffect keeps its signature, and anyone calling it directly still gets an effect when one is free, which now vanishes at its end. Dragging yields less fever, about one gain per attack interval, so if the fever balance was tuned around swiping on a fast device, its values may deserve another look. The file's opening comment and the comment on leaving the pool also have to describe the new rules.

A test should pin down the pace first: one Began frame followed by Moved frames within the throttle gives one fever gain, and a further Moved frame after click clears gives a second one together with an attack. Two Began frames inside the throttle must still give two fever gains and one attack. For the effects, it should check that an object is inactive after its end time, and that disabling and enabling the input object halfway through leaves click false and all six effects available.

@@ -2,9 +2,11 @@
  * Handles the Android back key and screen touches. With no popup open, the back key leaves the
  * dungeon or shows the quit popup. Otherwise it destroys the popup whose name is last in
  * popupMgr's list, with extra steps for a few popups, unless endGame or banGame is set. A touch
- * that begins or moves over "game Root", outside stone defence and the saint league, plays a
- * pooled touch effect, adds fever and attacks, with attacks throttled by the click flag. Six
- * effect objects are pooled, and each goes back to the pool when its animation ends.
+ * that begins over "game Root", outside stone defence and the saint league, plays a pooled touch
+ * effect, adds fever and attacks, with attacks throttled by the click flag. A moving touch does
+ * the same, but only when the click flag lets an attack through. Six effect objects are pooled,
+ * and each is hidden and goes back to the pool when its animation ends or when this component is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,14 @@
 
 	RaycastHit hit;
 
+	// True from one attack until WaitForIt ends. It also paces the hits of a dragged finger.
 	bool click = false;
 
+	// Effects that are free to be played.
 	List<GameObject> touchEffectList;
+
+	// Effects taken from the pool whose animation has not ended yet.
+	List<GameObject> playingEffectList = new List<GameObject>(6);
 
 	void Start()
 	{
@@ -30,6 +37,19 @@
 			obj.SetActive(false);
 			touchEffectList.Add (obj);
 		}
+	}
+
+	// WaitForIt and touchEffectStart are cut off when this object is deactivated, so what they
+	// would have done later is done here.
+	void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running, and a late touchEffectStart
+		// would return its effect a second time.
+		StopAllCoroutines();
+		click = false;
+
+		for ( int i = playingEffectList.Count - 1; i >= 0; i-- )
+			returnEffect( playingEffectList[i] );
 	}
 
 	// Update is called once per frame
@@ -85,27 +105,49 @@
 		}
 
 		if( Input.touchCount>0 ) {
-			// Moved counts as well as Began, so dragging repeats the effect and the fever gain
-			// every frame, while attackStart limits the attacks themselves.
-			if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Began) {
-				Touch myTouch = Input.touches[0];				
-				Camera cam = followCam.instance.GetComponent<Camera> (); 
-				Ray ray = cam.ScreenPointToRay(myTouch.position);	
-
-				if( UICamera.hoveredObject.name.Equals( "game Root" ) ) {
-					// 스톤 디펜스 미니 게임 입장시 공격함수 비활성화 
-					if( (gameMgr.instance.isDungeon && dungeonManager.instance.dungeonType == dungeonManager.EDUNGEONTYPE.stoneDefence) == false ) {
-						if (dungeonManager.instance._isSaintLeage == false) {//리그전에서는 터치 비활성화
-							touchPosEffect (ray.GetPoint (10));
-							gameMgr.instance.feverValueAdd ();
-							attackStart ();
-						}
-					}
-				}
-			}
-		}
-	}
-	
+			Touch myTouch = Input.GetTouch(0);
+
+			if( isTouchHit( myTouch.phase ) && isAttackArea() )
+				touchHit( myTouch.position );
+		}
+	}
+	
+	// A tap always counts. A dragged finger can report Moved on every frame, so it counts only
+	// when attackStart would let an attack through. Otherwise the fever gain and the number of
+	// effects would follow the frame rate.
+	bool isTouchHit(TouchPhase phase)
+	{
+		if ( phase == TouchPhase.Began )
+			return true;
+
+		return phase == TouchPhase.Moved && click == false;
+	}
+
+	// True when the touch is over the game itself and touch attacks are allowed there.
+	bool isAttackArea()
+	{
+		if ( UICamera.hoveredObject.name.Equals( "game Root" ) == false )
+			return false;
+
+		// 스톤 디펜스 미니 게임 입장시 공격함수 비활성화
+		if ( gameMgr.instance.isDungeon && dungeonManager.instance.dungeonType == dungeonManager.EDUNGEONTYPE.stoneDefence )
+			return false;
+
+		//리그전에서는 터치 비활성화
+		return dungeonManager.instance._isSaintLeage == false;
+	}
+
+	// One hit: effect, fever and, if the throttle allows it, an attack.
+	void touchHit(Vector2 screenPos)
+	{
+		Camera cam = followCam.instance.GetComponent<Camera> ();
+		Ray ray = cam.ScreenPointToRay(screenPos);
+
+		touchPosEffect (ray.GetPoint (10));
+		gameMgr.instance.feverValueAdd ();
+		attackStart ();
+	}
+
 	void attackStart()
 	{
 		// click stays true until WaitForIt ends, so touches in between give no attack.
@@ -128,7 +170,7 @@
 	
 	IEnumerator WaitForIt()
 	{
-		// At gameSpeed 2 the throttle lasts 0.1 seconds.
+		// At gameSpeed 2 the throttle lasts 0.1 seconds, for attacks and for drag hits alike.
 		yield return new WaitForSeconds(0.2f/gameMgr.instance.gameSpeed);
 		click = false;
 	}
@@ -149,9 +191,10 @@
 		position = followCam.instance.transform.position + new Vector3(xEffect, yEffect, 0);
 		
 		GameObject parObj = touchEffectList [0];
-		// The object leaves the pool here and comes back only in touchEffectStart, so at most six
+		// The object leaves the pool here and comes back only in returnEffect, so at most six
 		// effects play at once and extra touches show none.
 		touchEffectList.Remove (parObj);
+		playingEffectList.Add (parObj);
 
 		parObj.transform.position = position;
 		parObj.SetActive(true);
@@ -176,10 +219,23 @@
 	
 	}
 	
+	// Hides an effect and puts it back into the pool.
+	void returnEffect(GameObject touchEfc)
+	{
+		playingEffectList.Remove (touchEfc);
+
+		// While a scene is torn down the effect can be destroyed before this component.
+		if ( touchEfc == null )
+			return;
+
+		touchEfc.SetActive(false);
+		touchEffectList.Add (touchEfc);
+	}
+
 	IEnumerator touchEffectStart(GameObject touchEfc, float endTime)
 	{
 		yield return new WaitForSeconds(endTime);
-		touchEffectList.Add (touchEfc);
+		returnEffect (touchEfc);
 	
 	}
 }
